When a receiver is aborted and then started again, the expected cancellation is recorded in the error log as if something had failed. Disposal has the opposite fault: it reports a correct cancellation even when the scheduler task ended with a real exception, and that exception is lost. Cancellation should not count as an error, and genuine failures should be logged in both situations, so that the log can be trusted.

Waiting on a task throws an AggregateException in two quite different situations: the task was cancelled, or it failed. Both places that wait on the scheduler treat these as one. CreateTask passes every inner exception to log.SetError, and its summary even says that cancellation is included. Dispose catches the AggregateException without naming it and writes "Task cancelled correctly." whatever is inside. So one path raises false alarms and the other hides real ones.

Take a scheduler that was cancelled and is now being replaced. Wait throws an AggregateException holding a TaskCanceledException, and today that goes to the log as "Caught exception: " although the caller asked for it. With the change, nothing is logged for it. Now take a scheduler that ended on an InvalidOperationException and is then disposed. Today the console says "Task cancelled correctly." and the exception disappears. With the change, the console line is not written and the InvalidOperationException goes to log.SetError with the same "Caught exception: " text that CreateTask uses. A cancelled scheduler that is disposed still gets its console line.

I want the decision to rest on scheduler.IsCanceled and not on the type of each inner exception. The type test looks natural inside the loop, but it is weaker: an OperationCanceledException that does not belong to the task's own token leaves the task Faulted, and filtering by type would silently drop it. The task's final state is settled once Wait has thrown, so reading it in the catch block involves no race. A shared helper for both waits is possible, but the two places want different results for cancellation, silence in one and a console line in the other, so a small condition in each is easier to read.

I keep the message text as it is, since somebody may search the log for it. What a caller can notice is limited to the error entry that no longer follows a cancelled scheduler, and the entry that now replaces the misleading console line when a failed one is disposed. Neither method starts letting the scheduler's exception out to its caller. DataProxy constructs receivers from a processor and a delay and holds them in a list, and no signature it relies on changes. The summary on CreateTask has to change too, because its statement about cancellation would become false.

A test should pin down four cases: replacing a cancelled scheduler logs nothing, replacing a failed one logs each inner exception, disposing a cancelled one writes the console line and logs nothing, and disposing a failed one logs the exception without claiming a cancellation. The failing cases are the awkward ones to set up, because exceptions from the processor are probably handled before they can reach the scheduler task. How a test can observe what log receives still has to be checked.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Blocks until the previous scheduler has finished, then replaces it with an unstarted
-        /// task. Exceptions, including cancellation, are logged.
+        /// task. Exceptions that made the previous scheduler fail are logged. Cancellation is an
+        /// expected end and is not logged.
         /// </summary>
         private void CreateTask()
         {
@@ -77,8 +78,13 @@
                 }
                 catch (AggregateException ae)
                 {
-                    foreach (Exception e in ae.InnerExceptions)
-                        log.SetError("Caught exception: ", e);
+                    // A Canceled task ended because the caller asked for it. Only a task that
+                    // ended in any other way has an error to report.
+                    if (!scheduler.IsCanceled)
+                    {
+                        foreach (Exception e in ae.InnerExceptions)
+                            log.SetError("Caught exception: ", e);
+                    }
                 }
                 finally
                 {
@@ -247,9 +253,19 @@
                 {
                     scheduler.Wait();
                 }
-                catch (AggregateException)
-                {
-                    TSConsole.WriteLine("Task cancelled correctly.");
+                catch (AggregateException ae)
+                {
+                    // A scheduler that failed before it could be cancelled still holds its own
+                    // exceptions. This is the last chance to report them.
+                    if (scheduler.IsCanceled)
+                    {
+                        TSConsole.WriteLine("Task cancelled correctly.");
+                    }
+                    else
+                    {
+                        foreach (Exception e in ae.InnerExceptions)
+                            log.SetError("Caught exception: ", e);
+                    }
                 }
                 finally
                 {
